Fuzzy scores ignore the fractional part of their input. TFuzzyValue cuts 1.5 down to 1 before it picks a range and interpolates, so setup times in minutes or tardiness in hours that differ by almost a whole unit score the same, and candidates tie that should not. Score every criterion at its exact input, and let FuzzyParameter.CalculateFuzzyValue accept fractional values too. Whole-number inputs must score as they do today. Range bounds stay whole numbers, so a fractional input that no range holds must keep the score it gets now.

TFuzzyValue.CalculateFuzzyValue takes Input as a double, but the first thing it does is cast it to Int64 into tmpValue. Everything after that uses tmpValue: the comparison with Lower and Upper, and the argument handed to the range's own CalculateFuzzyValue. The fraction is gone before any scoring starts. The interpolation itself is a continuous formula, so the steps in the result come only from this cast and not from the curve.

The loss matters for the inputs this program feeds in. Setup time is passed as seconds rounded up and then converted to minutes, so a fraction of a minute is an ordinary case there. Tardiness and remaining time are passed as hours, and they are probably fractional as well. When the ranges are short, one whole unit covers a visible share of the output span, and two machines that differ by most of an hour can end up with equal scores.

A concrete case shows the size of it. Take a less-than criterion with one range 0..10, AlfaLower 0 and AlfaUpper 1. Input 1.5 is truncated to 1 today, which gives (10 - 1) / 10 = 0.9. Input 1.99 also becomes 1 and also gives 0.9. Scored at the exact input, the first gives 0.85 and the second 0.801, so the two are ordered the way a falling curve should order them.

Simply dropping the cast is not enough, because Lower and Upper are longs. A parameter list may well be written as 0..10 followed by 11..20, which covers every whole number but leaves a hole between 10 and 11. Today 10.5 becomes 10 and lands in the first range. If I only compared the raw input, 10.5 would match nothing and Value would silently keep whatever an earlier calculation left there, which is worse than a coarse score.

So I search twice. The first search asks for a range that contains the exact input, and if there is one the score is interpolated at that exact input. Only when none holds it do I search again with the truncated number that the existing switch already produces, and then I score at that whole number. The fallback is the same calculation the method does now, so an input in a gap keeps its present result.

I considered another route: choose the range by the truncated number, as now, and interpolate at the raw input with a clamp to the bounds. That handles the gap, but it goes wrong where ranges share a bound. With 0..10 and 10..20, input 10.5 truncates to 10, the first range wins because it is earlier in the list, and the clamp pins the score at 10. The second range really contains 10.5, and the whole stretch between 10 and 11 would stay flat.

Numbers for that shared bound, on a greater-than criterion: let 0..10 map to 0..0.4 and 10..20 map to 0.4..1. Input 10.5 today gives 0.4 from the first range. With the exact search first, the second range is picked and gives 0.4 + 0.6 * 0.5 / 10 = 0.43. Input 10 itself still belongs to both ranges, still goes to the earlier one, and still gives 0.4. If the second range starts at 11 instead, 10.5 falls back to 10 and stays at 0.4.

Whole-number inputs need to come out unchanged, and they do. For them the truncated number and the input are the same value, the comparisons are still inclusive at both ends, and the list is still scanned in order with the first match winning. The arithmetic moves from a long subtraction followed by a cast to a subtraction in double, which gives the same number for any magnitude that a schedule measured in minutes or hours can plausibly reach.

Overlapping ranges deserve a thought, since the choice of range can now differ for fractions. With 0..10 listed before 0..20, input 10.5 used to be pulled into the first range and now goes to the second, the only one that contains it. The same holds for a single-point range such as 0..0 listed before 0..10: input 0.5 no longer picks up the fixed Alfa of the point. Both are consequences of scoring the real input, and I regard them as corrections.

Fractions outside the outermost bounds also keep their present treatment. With a single range 0..10, input -0.5 truncates toward zero to 0 and is scored at 0, as today, and 10.5 is scored at 10. Input 11 matches neither search, so Value keeps its last result, which is the present rule for an input that no range covers. I leave that rule alone because a caller may rest on it, and changing it is a separate question.

The range's own CalculateFuzzyValue has to take a double for any of this to reach the formula. Widening its Value parameter from long keeps ordinary calls that pass a long or an int compiling, because the conversion is implicit. I prefer that to a second overload with the same two formulas. With Value a double, the numerators are already floating point and their casts can go, while the cast on Upper - Lower stays in place. The method still does not clamp; its caller only passes values that lie inside the chosen range.

The second switch over FuzzyValueFor sits in the way. It has seven cases that all make the same call with tmpValue, and each would need the same new argument. Its only real effect is that a criterion it does not list never touches Value, even when 0 happens to lie in a range. I can keep that effect by leaving the method from the default branch of the first switch. After that point the criterion is known to be listed, so a single assignment is enough.

Since the same scan now runs with two different numbers, it belongs in one small private helper that returns the matching range or null. It keeps the loop, the inclusive bounds and the early stop. The method then reads as a search, a fallback search and one assignment. For a whole number that no range holds, the second scan repeats the first in vain, but a parameter list is probably a handful of entries, so I do not add a condition to avoid it. The comments that speak of truncating before the range is chosen become false and need new wording.

Tests should pin four things. Whole inputs, including one on a shared bound, give the same scores as before for both curve shapes. A fraction inside a range gives the exact interpolation, such as 0.85 for 1.5 in the falling example. A fraction in a gap, and one just below zero, score as their whole part does. An input that nothing covers leaves the previous Value in place. Any stored expectations elsewhere that were computed from fractional hours still have to be checked, since those are the numbers that move.

@@ -1,7 +1,8 @@
 /*
  * Turns a numeric input into a fuzzy value by picking the first parameter range that contains the
  * input and interpolating linearly inside it. FuzzyParameter does the interpolation, and
- * TFuzzyValue truncates the input and selects the range. TFuzzyValueList keeps one TFuzzyValue per
+ * TFuzzyValue selects the range, falling back to the whole part of the input when no range holds
+ * the exact input. TFuzzyValueList keeps one TFuzzyValue per
  * criterion, each fixed to a less-than or greater-than shape, and routes Calculate calls to it.
  * Results are read afterwards from each holder's Value field.
  */
@@ -36,7 +37,7 @@
         /// AlfaLower and AlfaUpper only when Value lies in Lower..Upper, which TFuzzyValue checks
         /// before calling.
         /// </summary>
-        public double CalculateFuzzyValue(TFuzzyFunctionType FunctionType, long Value)
+        public double CalculateFuzzyValue(TFuzzyFunctionType FunctionType, double Value)
         {
             double vFuzzyValue = 0;
             switch (FunctionType)
@@ -48,7 +49,7 @@
                         // 25 give 0.2 + 0.8 * 75/100 = 0.8.
                         if (Upper != Lower)
                         {
-                            vFuzzyValue = AlfaLower + ((AlfaUpper - AlfaLower) * (((double)(Upper - Value)) / ((double)(Upper - Lower))));
+                            vFuzzyValue = AlfaLower + ((AlfaUpper - AlfaLower) * ((Upper - Value) / ((double)(Upper - Lower))));
 
                         }
                         else
@@ -65,7 +66,7 @@
                         {
                             // Greater-than rises with Value: with the same numbers, Value 25 gives
                             // 0.2 + 0.8 * 25/100 = 0.4.
-                            vFuzzyValue = AlfaLower + ((AlfaUpper - AlfaLower) * (((double)(Value - Lower)) / ((double)(Upper - Lower))));
+                            vFuzzyValue = AlfaLower + ((AlfaUpper - AlfaLower) * ((Value - Lower) / ((double)(Upper - Lower))));
                         }
                         else
                         {
@@ -97,8 +98,9 @@
             Value = 0;
         }
         /// <summary>
-        /// Converts Input to a whole number, finds the range that holds it and stores the
-        /// interpolated result in Value. The parameter list is read but never changed.
+        /// Finds the range that holds Input and stores the result interpolated at that exact input
+        /// in Value. An input that no range holds is scored at its whole part instead. The
+        /// parameter list is read but never changed.
         /// </summary>
         public void CalculateFuzzyValue(List<FuzzyParameter> FuzzyParams, double Input)
         {
@@ -108,7 +110,8 @@
             {
                 case TFuzzyValueFor.fvfLessThanProdResource:
                     {
-                        // The cast truncates toward zero, so 7.9 becomes 7 before range matching.
+                        // The cast truncates toward zero, so 7.9 becomes 7. This whole part is
+                        // used only when no range holds the exact input.
                         // Every listed criterion converts its input the same way.
                         tmpValue = (Int64)Input;
                         break;
@@ -143,65 +146,42 @@
                         tmpValue = (Int64)Input;
                         break;
                     }
-                // An unlisted criterion leaves tmpValue at 0.
+                // An unlisted criterion is never scored, so Value stays unchanged.
                 default:
-                    break;
-            }
-            // Parameters are scanned in list order, and the first whose inclusive Lower..Upper
-            // contains tmpValue is used. A value on a boundary shared by two ranges goes to the
-            // earlier one.
+                    return;
+            }
+            // The exact input is tried first. Range bounds are whole numbers, so a fractional
+            // input can fall between two ranges, such as 10.5 between 0..10 and 11..20. It is
+            // then scored at its whole part, here 10.
+            double vScored = Input;
+            FuzzyParameter vParam = FindParameter(FuzzyParams, vScored);
+            if (vParam == null)
+            {
+                vScored = tmpValue;
+                vParam = FindParameter(FuzzyParams, vScored);
+            }
+            // With no matching range Value keeps its last result.
+            if (vParam != null)
+            {
+                Value = vParam.CalculateFuzzyValue(FuzzyFunctionType, vScored);
+            }
+        }
+        /// <summary>
+        /// Scans the parameters in list order and returns the first whose inclusive Lower..Upper
+        /// contains pValue, or null when none does. A value on a boundary shared by two ranges
+        /// goes to the earlier one.
+        /// </summary>
+        private static FuzzyParameter FindParameter(List<FuzzyParameter> FuzzyParams, double pValue)
+        {
             for (int i = 0; i < FuzzyParams.Count; i++)
             {
                 FuzzyParameter fp = FuzzyParams.ElementAt(i);
-                if (tmpValue >= fp.Lower && tmpValue <= fp.Upper)
+                if (pValue >= fp.Lower && pValue <= fp.Upper)
                 {
-                    // Every listed criterion makes the same call. An unlisted criterion can match
-                    // a range yet leaves Value unchanged.
-                    switch (FuzzyValueFor)
-                    {
-                        case TFuzzyValueFor.fvfLessThanProdResource:
-                            {
-                                Value = fp.CalculateFuzzyValue(FuzzyFunctionType, tmpValue);
-                                break;
-                            }
-                        case TFuzzyValueFor.fvfGreaterThanMachine:
-                            {
-                                Value = fp.CalculateFuzzyValue(FuzzyFunctionType, tmpValue);
-                                break;
-                            }
-                        case TFuzzyValueFor.fvfLessThanSetupTime:
-                            {
-                                Value = fp.CalculateFuzzyValue(FuzzyFunctionType, tmpValue);
-                                break;
-                            }
-                        case TFuzzyValueFor.fvfLessThanTardiness:
-                            {
-                                Value = fp.CalculateFuzzyValue(FuzzyFunctionType, tmpValue);
-                                break;
-                            }
-                        case TFuzzyValueFor.fvfGreaterThanTardiness:
-                            {
-                                Value = fp.CalculateFuzzyValue(FuzzyFunctionType, tmpValue);
-                                break;
-                            }
-                        case TFuzzyValueFor.fvfLessThanForRemainingHours:
-                            {
-                                Value = fp.CalculateFuzzyValue(FuzzyFunctionType, tmpValue);
-                                break;
-                            }
-                        case TFuzzyValueFor.fvfLessThanForAvailableTime:
-                            {
-                                Value = fp.CalculateFuzzyValue(FuzzyFunctionType, tmpValue);
-                                break;
-                            }
-                        default:
-                            break;
-                    }
-                    // Stops after the first matching range, so later overlapping ranges are never
-                    // evaluated.
-                    break;
+                    return fp;
                 }
             }
+            return null;
         }
     }
     /// <summary>
